OrganizeControlByExchange spells out the whole panel layout separately for commodity, currency/future and capital exchanges. Each branch repeats the same seven assignments with different values and in a slightly different order. It is hard to see what really differs between the layouts, and a new layout element must be remembered in three places. State the sequence once, so that each exchange group supplies only its own values. Every exchange group must end up with exactly the visibilities and row heights it has today, and the control's public members must not change.

Each of the three branches in OrganizeControlByExchange sets the same seven things: DerivativeVisibility, CommodityVisibility, CashVisibility, CommNderVisibility, RowBottom.Height, grdBottom.Visibility and the height of grdBottom.RowDefinitions[2]. Only the values differ, but I have to compare the branches line by line to find that out. The commodity branch makes it harder, because it sets CommNderVisibility after RowBottom.Height and grdBottom.Visibility, while the other two set it before them.

The risk is in maintenance rather than in today's result. The panel is presumably reused when the exchange changes, so every branch has to assign every element, or a value from the previous exchange stays behind. Nothing in the present structure enforces that. If someone adds an eighth element and forgets one branch, the panel looks right until a user switches from one exchange group to another.

I want one private method, ApplyExchangeLayout, that performs the full sequence, with each branch making a single call to it. The compiler then insists that each branch supplies every value. The switch stays, because it still expresses which exchange codes belong together, and the comments above each group still describe the resulting layout correctly.

CommNderVisibility and grdBottom.Visibility carry the same value in all three branches: both Visible for commodity, both Visible for currency and future, both Collapsed for capital. I therefore pass one value, bottom, and assign it to both. Two parameters would suggest a combination that no layout uses. If a later layout needs them to differ, splitting the parameter is a small step. The other three visibilities remain separate, since DerivativeVisibility and CashVisibility match in each branch but describe different groups of elements, and I do not want to tie those together by coincidence.

I considered a small layout class with one static instance per exchange group, or a dictionary keyed by exchange code. Either would add a type and a lookup for three fixed sets of values, and the switch already does the selection. I also considered sharing only the bottom-area assignments, but then the three remaining visibilities would still be repeated in each branch, and forgetting one would still be possible. The cast of RowDefinitions[2] to RowDefinition can go as well, because the collection's indexer already returns that type.

Take a commodity exchange first. Today the derivative and cash visibilities become Collapsed, the commodity one becomes Visible, RowBottom gets 17 stars, grdBottom and CommNderVisibility become Visible, and the third row gets 0 stars. The new call passes Collapsed, Visible, Collapsed, Visible, 17 and 0, which gives the same state. For NSECapital, the present lines collapse all four visibility properties and grdBottom, give RowBottom 1 star and give the third row 0 stars. The new call passes Collapsed four times, then 1 and 0, with the same outcome.

There is one difference in timing. For commodity exchanges, CommNderVisibility is now set before RowBottom.Height and grdBottom.Visibility instead of after them. The four visibility properties are still assigned in the same order relative to each other, so a PropertyChanged listener sees the same sequence of names. Only a handler that reads the bottom row's height or the grid's visibility during that notification could notice, and I do not expect one to exist. The currency/future and capital branches keep their exact order. The rest of the program feeds the strategy panels through SetData and Subscribe, and neither signature is affected.

A test should create the control on an STA thread, call OrganizeControlByExchange with one code from each group, and check all seven values, including that the heights use star units. It should also switch between groups, for example from NSEFuture to NSECapital and then to a commodity code. After the last step the third row must be at 0 stars, RowBottom at 17 stars and grdBottom visible again. That sequence would expose an argument passed in the wrong position, which is the main mistake this form allows because four neighbouring parameters share the Visibility type.

@@ -374,15 +374,7 @@
                             // Commodity exchanges show the commodity and combined elements and
                             // hide the derivative and cash ones. The bottom grid's third row is
                             // collapsed to zero height.
-                            DerivativeVisibility = Visibility.Collapsed;
-                            CommodityVisibility = Visibility.Visible;
-                            CashVisibility = Visibility.Collapsed;
-
-                            //To unhide the Comm n Der Elements:
-                            RowBottom.Height = new System.Windows.GridLength(17, GridUnitType.Star);
-                            grdBottom.Visibility = Visibility.Visible;
-                            CommNderVisibility = Visibility.Visible;
-                            (grdBottom.RowDefinitions[2] as System.Windows.Controls.RowDefinition).Height = new GridLength(0, GridUnitType.Star);
+                            ApplyExchangeLayout(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, 17, 0);
                             break;
                         }
                     case Constants.ExCode.NSECurrency:
@@ -392,26 +384,14 @@
                         // Currency and future exchanges show every group except the commodity one.
                         // They also give the bottom area a larger 24-star row and its third row 33
                         // stars.
-                        DerivativeVisibility = Visibility.Visible;
-                        CommodityVisibility = Visibility.Collapsed;
-                        CashVisibility = Visibility.Visible;
-                        CommNderVisibility = Visibility.Visible;
-                        RowBottom.Height = new System.Windows.GridLength(24, GridUnitType.Star);
-                        grdBottom.Visibility = Visibility.Visible;
-                        (grdBottom.RowDefinitions[2] as System.Windows.Controls.RowDefinition).Height = new GridLength(33, GridUnitType.Star);
+                        ApplyExchangeLayout(Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, 24, 33);
                         break;
                     case Constants.ExCode.BSECapital:
                     case Constants.ExCode.NSECapital:
                         {
                             // Capital exchanges hide every exchange-specific element and the whole
                             // bottom grid. The bottom row shrinks to 1 star.
-                            DerivativeVisibility = Visibility.Collapsed;
-                            CommodityVisibility = Visibility.Collapsed;
-                            CashVisibility = Visibility.Collapsed;
-                            CommNderVisibility = Visibility.Collapsed;
-                            RowBottom.Height = new System.Windows.GridLength(1, GridUnitType.Star);
-                            grdBottom.Visibility = Visibility.Collapsed;
-                            (grdBottom.RowDefinitions[2] as System.Windows.Controls.RowDefinition).Height = new GridLength(0, GridUnitType.Star);
+                            ApplyExchangeLayout(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, 1, 0);
                             break;
                         }
                 }
@@ -423,6 +403,27 @@
         }
 
         /// <summary>
+        /// Applies one complete exchange layout. The bottom grid and the elements bound to
+        /// CommNderVisibility are always shown or hidden together, so one value sets both.
+        /// </summary>
+        /// <param name="derivative">Value for DerivativeVisibility</param>
+        /// <param name="commodity">Value for CommodityVisibility</param>
+        /// <param name="cash">Value for CashVisibility</param>
+        /// <param name="bottom">Value for CommNderVisibility and the bottom grid</param>
+        /// <param name="bottomRowStars">Star height of the row that holds the bottom area</param>
+        /// <param name="thirdRowStars">Star height of the bottom grid's third row</param>
+        private void ApplyExchangeLayout(Visibility derivative, Visibility commodity, Visibility cash, Visibility bottom, double bottomRowStars, double thirdRowStars)
+        {
+            DerivativeVisibility = derivative;
+            CommodityVisibility = commodity;
+            CashVisibility = cash;
+            CommNderVisibility = bottom;
+            RowBottom.Height = new GridLength(bottomRowStars, GridUnitType.Star);
+            grdBottom.Visibility = bottom;
+            grdBottom.RowDefinitions[2].Height = new GridLength(thirdRowStars, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// The signature for OnMarketDepthReq handlers. They receive the feed request kind and the
         /// complete request string built by Subscribe.
         /// </summary>
